The custom pop-up under the combo box grows with the item list: every row of buttons is laid out at full height, so a long list (for example, many payment methods at 48-pixel buttons) produces a pop-up that can run off the bottom of a POS screen. The class already has up and down paging buttons and a scroll handler, but nothing ever creates or wires them.

It should be possible to cap how many rows the pop-up shows at once, with touch-friendly up and down paging for the rest. Pop-ups without a cap must behave exactly as they do now.

DrawDataGridView, in both overloads, makes one flat button per item and places it in selectPanel at column i % m_LineItemCount and row i / m_LineItemCount. Inside the loop it sets the panel height to the row count, rounded up, times m_SelectItemHeight. It then wraps selectPanel in a ToolStripControlHost with AutoSize off and adds that to dropDown. The pop-up is therefore always exactly as tall as all rows together. Ten items at three per line and 48 pixels each give four rows and a 192-pixel pop-up. Thirty items give ten rows, which is 480 pixels. Nothing bounds that.

The file already contains the pieces for paging. There are btnUp and btnDown fields, a scrollStep counter, and a btnUpDown handler that writes selectPanel.VerticalScroll.Value. Nothing ever assigns btnUp or btnDown or attaches btnUpDown to a Click event, so all of this is dead. selectPanel also never has AutoScroll turned on, so writing VerticalScroll.Value would have no visible effect even if the handler were reached. The gap is a whole feature that was started and never connected.

I want a row limit that a form can set: a public MaxVisibleLines property, with the same N8 category and designer attributes the other options use. Its default is zero, and zero or less means "show every row". That keeps the default at today's behaviour, so the existing payment-way form, which sets LineItemCount, SelectItemHeight, SelectItemWidth and the font but nothing like this, gets exactly the same pop-up as now. Only a caller that sets a positive limit sees the new layout.

Both overloads finish with the same three hosting lines, so I take those out and call one private method, AddPopupHost, from both. That puts the paging layout in one place instead of repeating it in each overload. The overloads already differ only in the KeyDown hookup and the return value, and both of those stay after the call. The rest of the build loop stays as it is. The height the loop gives selectPanel is simply overwritten when the limit applies.

AddPopupHost first resets scrollStep to zero and clears btnUp and btnDown, because every call builds a fresh panel. Paging buttons from an earlier build must not stay referenced, and scroll state from one list must not carry over to the next. When MaxVisibleLines is positive and there are items, it computes the rounded-up row count as (Count + LineItemCount - 1) / LineItemCount. The Count check comes first so that an empty list never reaches that division. With items present, a zero LineItemCount already fails inside the build loop, so the helper adds no new failure. If the rows fit within the limit, the panel is hosted unchanged, as today. If they do not, the panel gets AutoScroll, a height of MaxVisibleLines times the item height, and a width of the grid plus SystemInformation.VerticalScrollBarWidth. The vertical scroll bar takes its width out of the client area, so without the extra width the last column would be covered and a horizontal bar would appear. With it, the client width equals the grid width exactly.

The paging buttons sit in one row under the panel and split its width. A small CreatePagingButton method gives both the same flat style, font and height as the item buttons, because this is a touch screen and a thin scroll bar is a poor target for a finger. The tags are "U" and "D", which matches the existing rule in btnUpDown: "D" scrolls down and any other tag scrolls up. The panel and both buttons go into a container panel sized to hold them, and that container is what the ToolStripControlHost wraps. btnUp starts disabled because the panel starts at the top. btnDown starts enabled because there are more rows than the limit.

btnUpDown itself has to change, because its current arithmetic does not fit an auto-scrolling panel. It multiplies a running scrollStep by the item height, clamps only to VerticalScroll.Maximum, and disables the down button only at Maximum. For an auto-scrolling panel, Maximum is probably the full display height minus one, and LargeChange is the client height. The largest offset that still fills the view is therefore Maximum - LargeChange + 1, not Maximum. Take the ten-item example with a limit of 2 rows: display height 192, client height 96, Maximum 191, and the real bottom offset is 96. With the present logic, the third down click computes 144 and writes it. The panel cannot go past 96, but scrollStep keeps climbing, and down is disabled only on the fourth click at 191. The user then has to press up several times before anything moves. Going up, an offset of zero or less is written as 1 instead of 0. The counter also ignores any scrolling done by dragging the scroll bar.

So the handler now starts from the current VerticalScroll.Value, adds or subtracts one m_SelectItemHeight, and clamps the result between VerticalScroll.Minimum and that bottom offset. It writes the result and then updates the button states. For the same example, down goes 0, 48, 96 and disables itself at 96. Up goes 96, 48, 0 and disables itself at 0. Every click moves the rows visibly, and no click is wasted. If the last row is only partly reachable in steps, for instance when the bottom offset is 72, the second down click lands on 72 rather than overshooting to 96. The clamp handles that.

I considered keeping the step counter as the source of truth and only fixing the clamp. The panel is scrollable by its own bar, though, so the counter and the real offset would drift apart after any drag. Reading the offset back every time avoids that. scrollStep stays as a field and is now derived from the offset, as the offset divided by the item height, or zero if the item height is not positive. I update its comment to say so, and the comment on btnUp and btnDown now says when they exist and how they enable and disable.

Button states are set in one helper, UpdatePagingButtons: up is enabled while the offset is above Minimum, and down while it is below the bottom offset. The bottom-offset calculation lives in GetPagingMaxValue and is floored at Minimum, so a degenerate layout never produces an inverted range. The helper runs after each paging click and also from the panel's Scroll event. That covers the case where the user drags the bar up from the bottom: down must come back on even though no paging button was pressed. The Scroll handler is attached only when paging is built, so btnUp and btnDown are always present when either path runs.

Several things stay as they are. PopupGridView still reads the index from each item button's Tag, sets SelectedIndex and closes the pop-up. The paging buttons carry their own Click handler, so pressing them never selects an item or closes the drop-down. ShowDropDown still shows dropDown under the control, and the container's size becomes the host's size just as the bare panel's did. WndProc is untouched. The header comment now mentions the row limit, and it adds MaxVisibleLines to the list of values that take effect only when DrawDataGridView is run again.

A test should pin these points down. With MaxVisibleLines at 0, or at a value at or above the row count, the host control is selectPanel itself, with the same size as today (three columns at 150 give width 450, and seven items at 35 give height 105). With ten items, three per line, height 48 and a limit of 2, the host control is a container 450 plus scroll-bar width wide and 144 tall, and the panel is 96 tall with AutoScroll on. In that case up starts disabled and down enabled. Two down clicks reach the bottom offset and disable down. Two up clicks return to 0 and disable up. Rebuilding resets scrollStep to zero.

@@ -2,10 +2,12 @@
  * Extends the combo box so that a left click or double click on it opens a custom pop-up instead
  * of the native list. DrawDataGridView builds a ToolStripDropDown holding a panel of flat buttons,
  * one per item, laid out in a grid of LineItemCount columns, and keeps it in the dropDown field.
+ * When MaxVisibleLines is above zero and the grid needs more rows than that, the panel shows only
+ * that many rows and scrolls, with a row of up and down paging buttons under it.
  * WndProc intercepts the mouse messages and shows or closes that drop-down through ShowDropDown. A
  * button click in PopupGridView writes that button's item index to SelectedIndex and closes the
- * pop-up. The buttons reflect Items and the size properties only as they were when
- * DrawDataGridView last ran, so it has to be called again after either changes.
+ * pop-up. The buttons reflect Items, the size properties and MaxVisibleLines only as they were
+ * when DrawDataGridView last ran, so it has to be called again after any of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,9 @@
 
         #region 拖拽时生成的代码
         /// <summary>
-        /// Paging buttons used by btnUpDown; each one disables itself at its end of the scroll
-        /// range and re-enables the other.
+        /// Paging buttons placed under the pop-up only when it has more rows than MaxVisibleLines;
+        /// otherwise they are null. btnUpDown moves the panel one item height per click, and each
+        /// button is disabled while the panel sits at its end of the scroll range.
         /// </summary>
         private System.Windows.Forms.Button btnUp;
         private System.Windows.Forms.Button btnDown;
@@ -44,11 +47,15 @@
         private System.Windows.Forms.ToolStripDropDown dropDown;
         private System.Windows.Forms.Panel selectPanel;
         /// <summary>
-        /// Number of item-height steps scrolled so far. btnUpDown multiplies it by SelectItemHeight
-        /// to get the panel's vertical scroll offset, and the count carries over from one call to
-        /// the next.
+        /// Number of whole item heights the panel is scrolled down. It is reset to zero whenever
+        /// DrawDataGridView builds a new pop-up and is recomputed from the panel's scroll offset
+        /// after each paging click or scroll bar move.
         /// </summary>
         private int scrollStep;
+        /// <summary>
+        /// Most rows of item buttons shown at once; zero or less shows every row.
+        /// </summary>
+        private int m_MaxVisibleLines = 0;
 
         /// <summary>
         /// Toggle flag read and written only by WndProc and PopupGridView; WndProc flips it and
@@ -186,6 +193,25 @@
             set
             {
                 m_LineItemCount = value;
+            }
+        }
+        /// <summary>
+        /// Most rows of item buttons the pop-up shows at once. When the items need more rows, the
+        /// pop-up is cut to this many rows, scrolls, and gets up and down paging buttons; zero or
+        /// less (the default) shows every row.
+        /// </summary>
+        [Description("下拉表格最多显示行数，0为显示所有行")]
+        [Browsable(true)]
+        [Category("N8")]
+        public int MaxVisibleLines
+        {
+            get
+            {
+                return m_MaxVisibleLines;
+            }
+            set
+            {
+                m_MaxVisibleLines = value;
             }
         }
         /// <summary>
@@ -279,9 +305,74 @@
                 selectPanel.Height = ((this.Items.Count % m_LineItemCount) == 0) ? (this.Items.Count / m_LineItemCount) * m_SelectItemHeight : ((this.Items.Count / m_LineItemCount) + 1) * m_SelectItemHeight;
             }
 
-            System.Windows.Forms.ToolStripControlHost host = new System.Windows.Forms.ToolStripControlHost(selectPanel);
+            AddPopupHost();
+        }
+
+        /// <summary>
+        /// Puts selectPanel into the drop-down. Without a row limit, or when the rows fit within
+        /// it, the panel is hosted as it is. Otherwise the panel is cut to MaxVisibleLines rows and
+        /// scrolls, and a row of up and down paging buttons is placed under it in a container that
+        /// the drop-down hosts instead.
+        /// </summary>
+        private void AddPopupHost()
+        {
+            scrollStep = 0;
+            btnUp = null;
+            btnDown = null;
+            System.Windows.Forms.Control hostControl = selectPanel;
+
+            if (m_MaxVisibleLines > 0 && base.Items.Count > 0)
+            {
+                // Rows needed, rounded up: 10 items at 3 per line need 4 rows.
+                int nLineCount = (base.Items.Count + m_LineItemCount - 1) / m_LineItemCount;
+                if (nLineCount > m_MaxVisibleLines)
+                {
+                    // The scroll bar takes its width from the client area, so the panel is widened
+                    // by it to keep every column visible without a horizontal bar.
+                    int nPanelWidth = m_LineItemCount * m_SelectItemWidth + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                    int nPanelHeight = m_MaxVisibleLines * m_SelectItemHeight;
+                    selectPanel.AutoScroll = true;
+                    selectPanel.Location = new System.Drawing.Point(0, 0);
+                    selectPanel.Size = new System.Drawing.Size(nPanelWidth, nPanelHeight);
+                    selectPanel.Scroll += new System.Windows.Forms.ScrollEventHandler(this.selectPanel_Scroll);
+
+                    btnUp = CreatePagingButton("U", "▲", new System.Drawing.Point(0, nPanelHeight), nPanelWidth / 2);
+                    btnDown = CreatePagingButton("D", "▼", new System.Drawing.Point(nPanelWidth / 2, nPanelHeight), nPanelWidth - nPanelWidth / 2);
+                    //初始位于顶端
+                    btnUp.Enabled = false;
+
+                    System.Windows.Forms.Panel pagingPanel = new System.Windows.Forms.Panel();
+                    pagingPanel.Margin = new System.Windows.Forms.Padding(0);
+                    pagingPanel.Padding = new System.Windows.Forms.Padding(0);
+                    pagingPanel.Size = new System.Drawing.Size(nPanelWidth, nPanelHeight + m_SelectItemHeight);
+                    pagingPanel.Controls.Add(selectPanel);
+                    pagingPanel.Controls.Add(btnUp);
+                    pagingPanel.Controls.Add(btnDown);
+                    hostControl = pagingPanel;
+                }
+            }
+
+            System.Windows.Forms.ToolStripControlHost host = new System.Windows.Forms.ToolStripControlHost(hostControl);
             host.AutoSize = false;
             dropDown.Items.Add(host);
+        }
+
+        /// <summary>
+        /// Makes one paging button in the same flat style, font and height as the item buttons;
+        /// its tag tells btnUpDown which way to scroll.
+        /// </summary>
+        private System.Windows.Forms.Button CreatePagingButton(string sTag, string sText, System.Drawing.Point location, int nWidth)
+        {
+            System.Windows.Forms.Button pageButton = new System.Windows.Forms.Button();
+            pageButton.Tag = sTag;
+            pageButton.Text = sText;
+            pageButton.Location = location;
+            pageButton.Width = nWidth;
+            pageButton.Height = m_SelectItemHeight;
+            pageButton.Font = m_SeletItemFont;
+            pageButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            pageButton.Click += new System.EventHandler(this.btnUpDown);
+            return pageButton;
         }
         /// <summary>
         /// 画下拉表格
@@ -343,9 +434,7 @@
                 selectPanel.Height = ((this.Items.Count % m_LineItemCount) == 0) ? (this.Items.Count / m_LineItemCount) * m_SelectItemHeight : ((this.Items.Count / m_LineItemCount) + 1) * m_SelectItemHeight;
             }
 
-            System.Windows.Forms.ToolStripControlHost host = new System.Windows.Forms.ToolStripControlHost(selectPanel);
-            host.AutoSize = false;
-            dropDown.Items.Add(host);
+            AddPopupHost();
             // A null handler is skipped, so no KeyDown subscription is made.
             if (_dropDown_KeyDown != null)
             {
@@ -363,37 +452,45 @@
                 // The tag text "D" selects the downward direction and any other tag text scrolls
                 // up; the tag must be non-null because ToString is called on it.
                 string sType = btn.Tag.ToString();
-                int ncutHeight = 0;
-                //down
-                if (sType == "D")
-                {
-                    // scrollStep counts scroll steps. The scroll value is clamped to Maximum, and
-                    // the down button is disabled once the end is reached.
-                    scrollStep++;
-                    ncutHeight = m_SelectItemHeight * scrollStep;
-                    btnUp.Enabled = true;
-                    // Example with 35-pixel items: at step 3 the offset is 105, and if Maximum is
-                    // 90 the value is clamped to 90 and the down button is turned off.
-                    selectPanel.VerticalScroll.Value = ncutHeight > selectPanel.VerticalScroll.Maximum ? selectPanel.VerticalScroll.Maximum : ncutHeight;
-                    if (ncutHeight >= selectPanel.VerticalScroll.Maximum)
-                    {
-                        btn.Enabled = false;
-                    }
-                }
-                else
-                {
-                    scrollStep--;
-                    ncutHeight = m_SelectItemHeight * scrollStep;
-                    btnDown.Enabled = true;
-                    // Offsets of zero or below are written as 1 instead. The up button is disabled
-                    // once the computed offset reaches VerticalScroll.Minimum.
-                    selectPanel.VerticalScroll.Value = ncutHeight <= 0 ? 1 : ncutHeight;
-                    if (ncutHeight <= selectPanel.VerticalScroll.Minimum)
-                    {
-                        btn.Enabled = false;
-                    }
-                }
-            }
+                // Each click moves one item height from the current offset, so scrolling done with
+                // the scroll bar in between is taken into account. The offset is kept between
+                // Minimum and the largest offset that still fills the visible rows; with 48-pixel
+                // items and 2 of 4 rows visible, down goes 0, 48, 96 and stops there.
+                int nMinValue = selectPanel.VerticalScroll.Minimum;
+                int nMaxValue = GetPagingMaxValue();
+                int nValue = selectPanel.VerticalScroll.Value + (sType == "D" ? m_SelectItemHeight : -m_SelectItemHeight);
+                nValue = nValue > nMaxValue ? nMaxValue : (nValue < nMinValue ? nMinValue : nValue);
+                selectPanel.VerticalScroll.Value = nValue;
+                UpdatePagingButtons();
+            }
+        }
+
+        //拖动滚动条后刷新上下键状态
+        private void selectPanel_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+        {
+            UpdatePagingButtons();
+        }
+
+        /// <summary>
+        /// Largest scroll offset that still fills the visible rows: the scroll range less the
+        /// visible height, never below Minimum.
+        /// </summary>
+        private int GetPagingMaxValue()
+        {
+            int nMaxValue = selectPanel.VerticalScroll.Maximum - selectPanel.VerticalScroll.LargeChange + 1;
+            return nMaxValue < selectPanel.VerticalScroll.Minimum ? selectPanel.VerticalScroll.Minimum : nMaxValue;
+        }
+
+        /// <summary>
+        /// Recomputes scrollStep from the panel's offset and enables each paging button only while
+        /// the panel can still move in its direction.
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            int nValue = selectPanel.VerticalScroll.Value;
+            scrollStep = m_SelectItemHeight > 0 ? nValue / m_SelectItemHeight : 0;
+            btnUp.Enabled = nValue > selectPanel.VerticalScroll.Minimum;
+            btnDown.Enabled = nValue < GetPagingMaxValue();
         }
 
 
